A door lining record can carry a zero or negative depth or thickness, although those lengths are declared as positive measures, and nothing points it out: reading such a record reports success and the bad number travels on into whatever uses the entity. Callers should be able to ask an existing entity which of its lengths break that rule. They should also be able to choose a stricter import that logs each such value as an error, reports failure and leaves that length unset. The three offsets may have either sign and must never be flagged. Existing calls must give the results they give today.

The ten lengths of a door lining are not all the same kind of number. Seven of them, the depths and thicknesses of lining, threshold and casing plus the transom thickness, are declared as IfcPositiveLengthMeasure. The other three, TransomOffset, LiningOffset and ThresholdOffset, are plain IfcLengthMeasure and can point either way. In C# all ten are Entry<double>, so the distinction lives only in documentation and no caller can get at it.

The reader shows the gap. TryDoorLiningPropertiesFromIfcString takes a database, an id, a global id and the strings, and its last step before returning is the fallback for the shape aspect reference. From there it goes straight to the constructor with liningDepth_5 and the rest. Nothing between the last attribute and the construction looks at the sign of a length, so passed speaks only of text that could not be parsed.

This matters because of what happens afterwards. The conversion code wraps LiningDepth, ThresholdDepth, CasingThickness and CasingDepth as properties typed IfcPositiveLengthMeasure whenever they have a value. A lining depth of -50 therefore ends up labelled as a positive measure with a negative number in it. By then the record it came from is out of reach, so the reader is the better place to name the problem.

There are two needs, and I want both served by one rule. Somebody holding an entity, however it was made, wants to know which lengths are wrong. Somebody importing wants to refuse such numbers while the record is being read. I put the rule itself in one small private predicate, IsNonPositive, and let both the query and the reader use it, so they cannot drift apart on what counts as a violation.

The predicate says yes only when the entry holds a value and that value is not greater than zero. I write the second half as a negated greater-than, not as less-than-or-equal, because NaN fails every comparison and would slip through the latter. An unset length is not a violation: there is no number to judge. Positive infinity does pass, which I accept, since the declared rule is about sign and not about plausible size.

For the query I choose NonPositiveLengths, which yields attribute names in declaration order. A plain boolean would be smaller, but it would leave the caller to work out which of seven fields is at fault, and that is the knowledge this class ought to supply. Names from nameof follow the fields if those are ever renamed. The sequence is empty for a sound entity, so asking whether anything is wrong is still a single call to Any.

For the reader, making the check unconditional is tempting and wrong. Files with a zero thickness probably exist, and the conversion code itself types LiningThickness and ThresholdThickness as IfcNonNegativeLengthMeasure, so zero is tolerated there today. Turning those records into failures, and dropping the zeros, would change results for every current import that contains one. The strictness has to be something a caller asks for.

I make it a separate overload with a requirePositiveLengths parameter instead of giving the present signature an optional one. An optional parameter changes the method's real signature, and code that passes the method as a delegate would stop compiling. With the four-argument form kept as it is and forwarding false, both direct calls and delegate conversions go on working. Anything that looks the method up by name through reflection would find two candidates now, and that still has to be checked.

The check cannot be done by constructing the entity and then calling the query. The comment above the return states that the object is registered in the database as soon as it is constructed, so a bad value would already be stored. It has to act on the local entries before construction. I place it after the last attribute has been read, where all seven locals exist, and it sits in one block instead of being repeated after each length.

What to do with a rejected value follows what this reader already does with unreadable text: log an error, clear passed, substitute a null entry carrying 0, and carry on. KeepPositive does the logging and the substitution through a ref parameter and returns whether the value was kept. The results are combined with the non-short-circuit &=, so every bad length in a record is reported in one call, and an earlier failure is never overwritten by a later success.

Take a list whose index 4, the lining depth, is "-50." and whose index 9, the transom offset, is "-50." as well, with everything else fine. Today the call returns passed true and an entity whose LiningDepth and TransomOffset are both -50. The four-argument call keeps giving exactly that, and NonPositiveLengths on the entity yields just LiningDepth. With the strict option, passed is false, one error names LiningDepth along with the value, LiningDepth is a null entry, and TransomOffset is still -50.

Zero is the second case worth spelling out. A casing thickness of "0." is accepted today and stays accepted without the option. The query names CasingThickness, and the strict reader clears it and fails. A record with "$" in that position produces no complaint from the new check in either mode, because the entry holds no value. A length whose text cannot be parsed has already become a null entry by the time the check runs, so it is reported once and not twice.

One consequence deserves care. ComputeContentHash takes the lengths as arguments, so an entity read strictly with a cleared depth hashes as one with that depth unset, and it differs from the same record read leniently. That is right, because the content really differs, but the two modes should not be mixed when hashes from separate imports are compared. The number itself survives only in the logged message, which is why the message includes it.

Tests should pin down that each of the seven names appears for a value of 0 and for a negative one, that none appears for a small positive value or an unset entry, and that the three offsets never appear. For the reader they should compare the four-argument call with the strict one on the same strings, and use a record with two bad lengths to confirm two messages and two cleared entries. A strict read of a sound record should return passed true with every length intact.

@@ -7,7 +7,8 @@
  * constructor, which computes a CRC content hash and then registers the object with its database.
  * ToString writes the same attribute order back out as an IFCDOORLININGPROPERTIES line. Comparison
  * has three levels: SameData, SameContent, and DeepHash/DeepEquals, which follow references into
- * the database and include add-ons.
+ * the database and include add-ons. Seven of the ten lengths are declared as positive measures:
+ * NonPositiveLengths names those that break this, and the parser can be asked to reject them.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -73,6 +74,49 @@
       public override IfcClassId ClassId()
       {
          return IfcClassId.IfcDoorLiningProperties;
+      }
+
+      /// <summary>
+      /// Names, in declaration order, the lengths whose value breaks the IfcPositiveLengthMeasure
+      /// they are declared with. Unset lengths are skipped. TransomOffset, LiningOffset and
+      /// ThresholdOffset are plain IfcLengthMeasure, may have either sign and are never named.
+      /// </summary>
+      public IEnumerable<string> NonPositiveLengths()
+      {
+         if (IsNonPositive(LiningDepth))
+         {
+            yield return nameof(LiningDepth);
+         }
+
+         if (IsNonPositive(LiningThickness))
+         {
+            yield return nameof(LiningThickness);
+         }
+
+         if (IsNonPositive(ThresholdDepth))
+         {
+            yield return nameof(ThresholdDepth);
+         }
+
+         if (IsNonPositive(ThresholdThickness))
+         {
+            yield return nameof(ThresholdThickness);
+         }
+
+         if (IsNonPositive(TransomThickness))
+         {
+            yield return nameof(TransomThickness);
+         }
+
+         if (IsNonPositive(CasingThickness))
+         {
+            yield return nameof(CasingThickness);
+         }
+
+         if (IsNonPositive(CasingDepth))
+         {
+            yield return nameof(CasingDepth);
+         }
       }
 
       /// <summary>
@@ -138,6 +182,17 @@
       /// </summary>
       public static (bool passed, IfcBase entry) TryDoorLiningPropertiesFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
       {
+         return TryDoorLiningPropertiesFromIfcString(database, id, globalId_1, data, false);
+      }
+
+      /// <summary>
+      /// Reads the same positions as the overload without requirePositiveLengths, which passes
+      /// false and keeps every number that parses. With true, a zero or negative value in a length
+      /// declared as IfcPositiveLengthMeasure is handled like unparsable text: it is logged as an
+      /// error, clears passed and is replaced by a null entry.
+      /// </summary>
+      public static (bool passed, IfcBase entry) TryDoorLiningPropertiesFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data, bool requirePositiveLengths)
+      {
          var passed = true;
          // Positions past the end of the list are read as "$", the STEP notation for an unset
          // attribute, so a short list parses with the trailing attributes unset instead of
@@ -260,9 +315,38 @@
             shapeAspectStyle_15 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
          }
 
+         // Checked before construction, because the constructor already registers the object. The
+         // three offsets are left out: they may be negative.
+         if (requirePositiveLengths)
+         {
+            passed &= KeepPositive(id, nameof(LiningDepth), ref liningDepth_5);
+            passed &= KeepPositive(id, nameof(LiningThickness), ref liningThickness_6);
+            passed &= KeepPositive(id, nameof(ThresholdDepth), ref thresholdDepth_7);
+            passed &= KeepPositive(id, nameof(ThresholdThickness), ref thresholdThickness_8);
+            passed &= KeepPositive(id, nameof(TransomThickness), ref transomThickness_9);
+            passed &= KeepPositive(id, nameof(CasingThickness), ref casingThickness_13);
+            passed &= KeepPositive(id, nameof(CasingDepth), ref casingDepth_14);
+         }
+
          // The object is constructed, and so registered in the database, even when passed is
          // false; the caller receives both and decides whether to keep a partly defaulted entity.
          return (passed, new IfcDoorLiningProperties(database, id, globalId_1, ownerHistory_2, name_3, description_4, liningDepth_5, liningThickness_6, thresholdDepth_7, thresholdThickness_8, transomThickness_9, transomOffset_10, liningOffset_11, thresholdOffset_12, casingThickness_13, casingDepth_14, shapeAspectStyle_15));
+      }
+
+      /// <summary>
+      /// Returns true and leaves length alone when it is unset or positive. Otherwise logs an error
+      /// with the attribute name and the value, replaces length by a null entry and returns false.
+      /// </summary>
+      private static bool KeepPositive(IfcId id, string attribute, ref Entry<double> length)
+      {
+         if (!IsNonPositive(length))
+         {
+            return true;
+         }
+
+         Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDoorLiningProperties " + ImportIO.ToIfcString(id) + " : " + attribute + " is not a positive length: " + ImportIO.ToIfcString(length));
+         length = new Entry<double>(DataEntry.Null, 0);
+         return false;
       }
 
       /// <summary>
@@ -428,6 +512,15 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// True when the entry holds a value that is not above zero. The comparison is negated so
+      /// that NaN counts as a violation too.
+      /// </summary>
+      private static bool IsNonPositive(Entry<double> length)
+      {
+         return length.Data == DataEntry.Value && !(length.Value > 0);
       }
 
       /// <summary>
